The streamer test checks that saving, loading and text writing work once, but never checks what happens when a file is written a second time. If a save or text write appends to an existing file, or leaves the tail of longer old content in place, settings and subtitle files would quietly corrupt after the first rewrite. The tests should pin down that rewriting replaces a file whole, for JSON saves and for both text streamers.

Today the test writes `data.json` with `FWStreamer.Save`, reads it back, then overwrites it by hand with the seven characters `{broken` and checks that `Load` returns null. After that the JSON file is never touched again. The text writes have the same gap. `u.txt`, `v.txt` and `s.srt` in `out3` are each written exactly once, and the final assertion only checks the three names. So nothing shows whether the streamers truncate an existing file before writing. A write that opens the file for append, or that opens or creates it without truncating, would pass every current assertion.

The natural place to check this is right after the state the test already sets up. For JSON, the broken file is a good starting point. Saving `{ SoundVolumn = 0.25f, EncodingIndex = 12 }` over it must give a file that parses again and loads as `(0.25f, 12)`. If Save appended, the file would read `{broken{...}`, `Load` would return null, and the test would fail on `back`. Then a second save with `{ 1f, 0 }` produces shorter JSON than the first, because "1" is shorter than "0.25" and "0" is shorter than "12". A save that overwrote in place without truncating would leave trailing characters, the parse would fail, and again the check would catch it. I use 0.25 and 1 because they are exact in float, so the tuple comparison is safe.

For text, I rewrite the existing `u.txt` first with "a longer line" and then with "q", and read it back expecting exactly "q". I do the same for `s.srt` through `Streamer`, expecting "r". The longer write in between makes the check meaningful. A short file written over a longer one shows leftover bytes at once, for example "ya longer lineq" under append or "q longer line" under overwrite without truncation. Both streamers get the check because they are separate writers and either one could differ.

I put the text rewrites after the existing three-file assertion so that check still sees the first state unchanged. Then I add a count check that `out3` still holds exactly three files. That confirms a rewrite to an existing name does not create a sibling, such as a numbered copy. Reading back through `ReadFileFromPath` with `Encoding.UTF8` matches how the test already reads `t.txt` and the first `s.srt`, so a byte order mark, if the writer emits one, is handled the same way.

None of the existing assertions change or get looser. The new lines only add saves, writes and checks after them, reusing the `back` variable and the same `Path.Combine(folder, "out3")` joining that the test already uses. No new imports are needed, since `Directory`, `Encoding` and the streamer calls are already in use.

@@ -26,6 +26,14 @@
         Assert.Null(FWStreamer.Load<GameData>(Path.Combine(folder, "missing.json")));
         File.WriteAllText(path, "{broken");
         Assert.Null(FWStreamer.Load<GameData>(path));
+        // Saving over the broken file replaces it whole, so the next Load parses again.
+        FWStreamer.Save(new GameData { SoundVolumn = 0.25f, EncodingIndex = 12 }, path);
+        back = FWStreamer.Load<GameData>(path);
+        Assert.Equal((0.25f, 12), (back.SoundVolumn, back.EncodingIndex));
+        // A second save with shorter values leaves nothing of the longer text behind.
+        FWStreamer.Save(new GameData { SoundVolumn = 1f, EncodingIndex = 0 }, path);
+        back = FWStreamer.Load<GameData>(path);
+        Assert.Equal((1f, 0), (back.SoundVolumn, back.EncodingIndex));
 
         Assert.True(FWStreamer.WriteFileToPath(Path.Combine(folder, "out") + "/", "中文", "t.txt"));
         Assert.Equal("中文", FWStreamer.ReadFileFromPath(Path.Combine(folder, "out", "t.txt"), Encoding.UTF8));
@@ -40,6 +48,16 @@
         // The three writes land as three files directly in out3, so the folder and the name are
         // joined with exactly one separator.
         Assert.Equal(new[] { "s.srt", "u.txt", "v.txt" }, Directory.GetFiles(Path.Combine(folder, "out3")).Select(Path.GetFileName).OrderBy(n => n));
+        // Writing again to an existing name replaces the old text instead of appending to it or
+        // keeping its tail, for both streamers.
+        Assert.True(FWStreamer.WriteFileToPath(Path.Combine(folder, "out3"), "a longer line", "u.txt"));
+        Assert.True(FWStreamer.WriteFileToPath(Path.Combine(folder, "out3"), "q", "u.txt"));
+        Assert.Equal("q", FWStreamer.ReadFileFromPath(Path.Combine(folder, "out3", "u.txt"), Encoding.UTF8));
+        Assert.True(Streamer.WriteFileToPath(Path.Combine(folder, "out3"), "a longer line", "s.srt"));
+        Assert.True(Streamer.WriteFileToPath(Path.Combine(folder, "out3"), "r", "s.srt"));
+        Assert.Equal("r", Streamer.ReadFileFromPath(Path.Combine(folder, "out3", "s.srt"), Encoding.UTF8));
+        // The rewrites add no new files to out3.
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "out3")).Length);
     }
 
     [Fact]
